The horse's jump is fixed at one second and always bound to the space bar, so it cannot be tuned to a Jump clip of a different length or mapped to another key. Pressing jump again mid-jump also leaves the earlier one-second timer running, which ends the new jump early. Designers want to set the jump length and key per horse, optionally stretch the Jump clip to fit, and have each jump last its full length.

The jump block in FixedUpdate sets jump, turns on JumpSound, plays "Jump" and calls Invoke("jumptime", 1f). Update watches only Input.GetKeyDown("space"). Both the duration and the key are literals, so a horse whose Jump clip is longer or shorter than a second either gets cut off by a movement animation or hangs on the last frame until the second is up, and nobody can rebind the key without editing the script. The movement branches are all guarded by jump == false, so the jump window is exactly what decides how long the Jump clip is protected.

I want three public fields that show up in the inspector: jumpDuration (default 1f), jumpKey (default "space") and fitJumpAnimToDuration (default false). With those defaults a horse set up by AddComponent<CarUserControl>() behaves as it does now: space starts the jump and it lasts one second. When fitting is switched on, I look up horseRunAnim.animation["Jump"] and set its speed to length / jumpDuration before playing, so the clip ends when the window closes. I could instead derive the duration from the clip length, but that ties gameplay timing to art; letting the designer pick the time and optionally bend the clip to it keeps the two independent. I guard against a missing "Jump" state and a non-positive duration before dividing, and pass Mathf.Max(0f, jumpDuration) to Invoke.

The repeated-press problem is real with the present lines: nothing stops jumpPressed from being honoured while jump is already true, and each press queues another jumptime. Press at t=0 and again at t=0.8, and the first invoke fires at t=1.0, clearing jump only 0.2 seconds into the second jump so "Gallop" or "Trot" can take over; a second invoke fires later at 1.8 with nothing left to clear. Calling CancelInvoke("jumptime") before Invoke makes each press restart the window, so in that example jump stays true until 1.8. That is the only behaviour change at default settings, and it is what a configurable duration needs to mean anything.

Example with the new lines: jumpDuration 1.5, Jump clip length 0.75, fitting on. Speed becomes 0.75 / 1.5 = 0.5, the clip plays at half speed and finishes at 1.5 seconds, exactly when jumptime clears jump. With fitting off the clip keeps whatever speed it had, as today. Setting jumpKey to "j" makes Update react to that key instead of space.

The header comment currently promises a one-second jump on space, and the comment above Invoke mentions one second; both need to describe the configurable values. A test should pin that defaults reproduce the one-second space jump, that a second press inside the window extends it rather than being cut short, and that the fitted speed equals length divided by duration.

@@ -1,7 +1,8 @@
 /*
  * Drives a CarController from cross-platform axis input while presenting it as a horse. Each
  * physics step shows the speed, picks a gallop, walk-back or trot animation and sound from the
- * vertical axis, and starts a one-second jump when space was pressed. Update only records the key
+ * vertical axis, and starts a jump when the jump key was pressed (one second on space unless set
+ * otherwise in the inspector; a new press restarts the jump). Update only records the key
  * press as a flag, and FixedUpdate consumes it. Animations switch only when PlayerPrefs
  * "GameStart" is 1 and no jump is running.
  */
@@ -23,6 +24,12 @@
         private CarController car; // The car controller we want to use.
         public float h;
         private float count;
+        // How long a jump lasts, in seconds, before the movement animations may resume.
+        public float jumpDuration = 1f;
+        // Key that starts a jump, as a name Input.GetKeyDown accepts.
+        public string jumpKey = "space";
+        // When true the Jump clip is sped up or slowed down so it ends exactly when the jump does.
+        public bool fitJumpAnimToDuration;
         private bool jump;
         private bool jumpPressed;
         private void Awake()
@@ -80,9 +87,16 @@
                 jumpPressed = false;
                 jump = true;
                 JumpSound.SetActive(true);
+                AnimationState jumpState = horseRunAnim.animation["Jump"];
+                if (fitJumpAnimToDuration && jumpState != null && jumpDuration > 0f)
+                {
+                    jumpState.speed = jumpState.length / jumpDuration;
+                }
                 horseRunAnim.animation.Play("Jump");
-                // After one second jumptime clears jump, letting the movement animations resume.
-                Invoke("jumptime",1f);
+                // A new press restarts the timer so each jump lasts jumpDuration from its own start.
+                CancelInvoke("jumptime");
+                // After jumpDuration seconds jumptime clears jump, letting the movement animations resume.
+                Invoke("jumptime", Mathf.Max(0f, jumpDuration));
 
             }
           
@@ -93,7 +107,7 @@
         {
             // GetKeyDown is true for a single frame, which may fall between physics steps, so the
             // press is kept as a flag until FixedUpdate reads it.
-            if (Input.GetKeyDown("space")) jumpPressed = true;
+            if (Input.GetKeyDown(jumpKey)) jumpPressed = true;
         }
         void jumptime()
         {
